The transaction test for the ODBC driver reads everything back through the connection that did the work, and after a commit it checks only how many rows there are. The read after Commit would therefore pass even if nothing had been committed, and a wrong surviving row would go unnoticed. The tests should show, on both data sources, which rows are there and what an independent connection sees before and after a commit or rollback. They should also cover changed and deleted rows, a commit made by a driver sharing the connection, and a rollback after a failed statement.

The present transaction test inserts row 1, rolls back and expects an empty table, then inserts row 2, commits and expects a single row. Every one of those reads goes through the driver that did the writing. A connection always sees its own uncommitted work, so the read after Commit says very little about whether anything is committed.

Suppose Commit returns SUCCESS but leaves the transaction open. The driver reads row 2 back from its own transaction, Assert.Single gets one row and is satisfied. The fault can surface only much later, when the shared rollback also takes row 2 away and the last check finds nothing. By then the failure points at the proxy and not at Commit. A second connection that reads right after the commit gets no rows in that case, and an expectation of exactly row 2 fails on the spot.

The second weakness is that the checks count. After the shared rollback the test wants one row and never looks at its id. If row 3 stayed and row 2 were lost, the query would give one row holding 3, and Assert.Single would accept it. Comparing with an array holding only 2 rejects it. The same goes for the count of two rows seen through the shared driver: any two rows will do today, where rows 2 and 3 are meant.

Both weaknesses have one remedy: read the ids in a fixed order and compare them, and do so from a connection that takes no part in the transaction. I want a small helper next to Query that returns the id column of a named table as an int array. It orders by id, because neither server promises an order without being asked. It converts each value with Convert.ToInt32, so the exact integer type that a driver hands back does not matter.

The independent reader can simply be another driver from Open with the same data source name. While the first connection is in use, the ODBC pool cannot hand out the same one again, so the second is a session of its own. I prefer this to raising the isolation level or asking the server for its transaction state, since both of those would need SQL that differs between PostgreSQL and MariaDB. A plain SELECT means the same thing on both.

Blocking is the obvious worry with two connections in one test. At their default settings both servers keep older row versions, so a plain read beside an open transaction returns at once with the committed rows. The watcher never begins a transaction either, so each of its reads takes a fresh view. That matters on MariaDB, where a longer transaction would keep its first snapshot and miss a later commit. For MariaDB this also needs a transactional table engine, but a rollback that empties the table already depends on that.

In the existing test the watcher opens right after the table is created. With row 1 inserted and not yet committed, the driver should read 1 and the watcher nothing. After the rollback the driver reads nothing, as it does now. After the commit both should read exactly row 2. In the proxy part the shared driver should see 2 and 3 while the watcher still sees 2 alone, which separates sharing a connection from merely reaching the same database.

Inserts are only one kind of change. Undoing an update or a delete means bringing an old row back, and nothing in this test covers that. I plan a theory that starts from rows 1, 2 and 3, turns 1 into 11 and deletes 2, first ending in a rollback and then doing the same again and ending in a commit. Inside the transaction the driver reads 3 and 11, while the watcher reads 1, 2 and 3.

Running the same steps twice in a loop is deliberate. The second pass finds rows 1 and 2 to change only if the first pass really put them back, and the affected row counts of 1 confirm it. The three inserts before the loop run without a transaction, and the watcher's first read shows they are committed on their own. That gives every later comparison a firm starting point.

The proxy part ends only in a rollback made by the shared driver. A commit from that side is just as much a promise of sharing, so it gets a theory of its own. The first driver begins the transaction and inserts 1, the shared one inserts 2 and then commits. Before the commit both of them read 1 and 2 and the watcher reads nothing; afterwards the watcher reads both rows. I keep the order that the existing proxy test probably follows, with the proxy taken before the transaction begins.

I leave out the opposite direction, where the shared driver begins and the first one ends the transaction. Whether a transaction begun on one side is known to the other in that order is a question about the proxy itself and would have to be checked there first. I also leave out disconnecting in the middle of a transaction, since whether the driver commits or discards at that moment is a decision I should not fix by guesswork in a test.

A failed statement inside a transaction is where the two servers part ways. PostgreSQL itself treats the transaction as aborted, though its ODBC driver may soften that with savepoints, while MariaDB lets the transaction carry on. I do not want to pin down that middle state, because it depends on data source settings. What has to hold on both is simpler: after inserting 1 and failing on a missing table, Rollback succeeds and the table is empty. The same driver can then begin again, insert 2 and commit it.

The new theories get tables of their own, odbc_t5 to odbc_t7, each dropped and created at the start like the existing one. The id tables could be set up by another helper, but two lines per test are easy to read and keep the SQL in view. Each watcher needs its own DisConnect at the end, and the comment saying that only driver disconnects has to change, because the watcher now does so too. The header comment at the top also gains a word about the new helper and the second connection.

No existing check becomes weaker. An array comparison with one element implies the single row that was asked for before, and a comparison with 2 and 3 implies the count of two. The empty check after the first rollback stays an empty check. What the tests pin down beyond that is the difference between a transaction's own view and the committed state, which is the thing a caller of BeginTransaction, Commit and Rollback relies on.

@@ -4,8 +4,10 @@
  * the private CreateDbDriver through reflection. Open connects through a DBParam entry naming the
  * data source; Run and Query pass positional values as unnamed arguments and assert that the call
  * succeeded, Query reading all rows back. Inner reaches the flavour driver the outer driver holds,
- * so tests can check which flavour Connect chose. Where the two servers behave differently, the
- * expected values branch on the data source name.
+ * so tests can check which flavour Connect chose. Ids reads back the id column in ascending order,
+ * so the transaction tests compare which rows are there and not only how many; they open a second
+ * connection beside the first, which sees committed rows alone. Where the two servers behave
+ * differently, the expected values branch on the data source name.
  */
 using System.Data.Odbc;
 using System.Reflection;
@@ -54,6 +56,13 @@
         Assert.True(result.GetDBCode() == DBDriverConstants.SUCCESS, result.GetErrorText());
         return DriverValues.ReadAll(reader);
     }
+
+    /// <summary>
+    /// The id column of a table, ascending, as this driver's connection sees it now. Beside another
+    /// connection's open transaction both servers answer at once, with the committed rows.
+    /// </summary>
+    private static int[] Ids(IDBDriver driver, string table)
+        => Query(driver, $"SELECT id FROM {table} ORDER BY id").Select(row => Convert.ToInt32(row[0])).ToArray();
 
     private static object Inner(IDBDriver driver)
         => driver.GetType().GetField("_dbDriver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(driver);
@@ -219,16 +228,22 @@
         var driver = Open(dsn);
         Run(driver, "DROP TABLE IF EXISTS odbc_t2");
         Run(driver, "CREATE TABLE odbc_t2 (id int)");
+        // A connection of its own: it reads only what the server has committed.
+        var watcher = Open(dsn);
         Assert.Equal(DBDriverConstants.SUCCESS, driver.BeginTransaction());
         Run(driver, "INSERT INTO odbc_t2 VALUES (?)", 1);
+        // The open transaction reads its own insert; the other connection does not.
+        Assert.Equal(new[] { 1 }, Ids(driver, "odbc_t2"));
+        Assert.Empty(Ids(watcher, "odbc_t2"));
         // The rolled-back insert leaves the table empty.
         Assert.Equal(DBDriverConstants.SUCCESS, driver.Rollback());
-        Assert.Empty(Query(driver, "SELECT id FROM odbc_t2"));
+        Assert.Empty(Ids(driver, "odbc_t2"));
         driver.BeginTransaction();
         Run(driver, "INSERT INTO odbc_t2 VALUES (?)", 2);
         Assert.Equal(DBDriverConstants.SUCCESS, driver.Commit());
-        // The committed insert stays: one row.
-        Assert.Single(Query(driver, "SELECT id FROM odbc_t2"));
+        // The committed insert stays, and the other connection sees it too: row 2 alone.
+        Assert.Equal(new[] { 2 }, Ids(driver, "odbc_t2"));
+        Assert.Equal(new[] { 2 }, Ids(watcher, "odbc_t2"));
 
         // A second driver given the first one's proxy needs no Connect: it shares the connection
         // and the transaction, so its rollback undoes the first driver's insert.
@@ -240,12 +255,88 @@
         var shared = CDBDriverProvider.CreateDriver(2);
         Assert.Equal(DBDriverConstants.SUCCESS, shared.SetConnectionProxy(proxy));
         // Two rows: the committed 2 and the uncommitted 3 the first driver inserted, seen because
-        // the connection is the same.
-        Assert.Equal(2, Query(shared, "SELECT id FROM odbc_t2").Count);
+        // the connection is the same; the separate connection still sees row 2 alone.
+        Assert.Equal(new[] { 2, 3 }, Ids(shared, "odbc_t2"));
+        Assert.Equal(new[] { 2 }, Ids(watcher, "odbc_t2"));
         Assert.Equal(DBDriverConstants.SUCCESS, shared.Rollback());
         // After the shared rollback only the committed row remains; shared never called Connect,
-        // so only driver disconnects.
-        Assert.Single(Query(driver, "SELECT id FROM odbc_t2"));
+        // so only watcher and driver disconnect.
+        Assert.Equal(new[] { 2 }, Ids(driver, "odbc_t2"));
+        watcher.DisConnect();
+        driver.DisConnect();
+    }
+
+    [Theory]
+    [MemberData(nameof(Dsns))]
+    public void Transactions_RollbackRestoresChangedAndDeletedRows_CommitKeepsTheChange(string dsn)
+    {
+        var driver = Open(dsn);
+        var watcher = Open(dsn);
+        Run(driver, "DROP TABLE IF EXISTS odbc_t5");
+        Run(driver, "CREATE TABLE odbc_t5 (id int)");
+        foreach (int id in new[] { 1, 2, 3 })
+            Run(driver, "INSERT INTO odbc_t5 VALUES (?)", id);
+        // Without a transaction each insert is committed on its own.
+        Assert.Equal(new[] { 1, 2, 3 }, Ids(watcher, "odbc_t5"));
+
+        // The second pass finds rows 1 and 2 again only if the first pass's rollback restored them.
+        foreach (bool keep in new[] { false, true })
+        {
+            Assert.Equal(DBDriverConstants.SUCCESS, driver.BeginTransaction());
+            Assert.Equal(1, Run(driver, "UPDATE odbc_t5 SET id = ? WHERE id = ?", 11, 1));
+            Assert.Equal(1, Run(driver, "DELETE FROM odbc_t5 WHERE id = ?", 2));
+            Assert.Equal(new[] { 3, 11 }, Ids(driver, "odbc_t5"));
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(watcher, "odbc_t5"));
+            Assert.Equal(DBDriverConstants.SUCCESS, keep ? driver.Commit() : driver.Rollback());
+            int[] expected = keep ? new[] { 3, 11 } : new[] { 1, 2, 3 };
+            Assert.Equal(expected, Ids(driver, "odbc_t5"));
+            Assert.Equal(expected, Ids(watcher, "odbc_t5"));
+        }
+        watcher.DisConnect();
+        driver.DisConnect();
+    }
+
+    [Theory]
+    [MemberData(nameof(Dsns))]
+    public void Transactions_ASharedDriverCommitsTheWorkOfBoth(string dsn)
+    {
+        var driver = Open(dsn);
+        var watcher = Open(dsn);
+        Run(driver, "DROP TABLE IF EXISTS odbc_t6");
+        Run(driver, "CREATE TABLE odbc_t6 (id int)");
+        Assert.Equal(DBDriverConstants.SUCCESS, driver.GetConnectionProxy(out object proxy));
+        Assert.Equal(DBDriverConstants.SUCCESS, driver.BeginTransaction());
+        Run(driver, "INSERT INTO odbc_t6 VALUES (?)", 1);
+        var shared = CDBDriverProvider.CreateDriver(2);
+        Assert.Equal(DBDriverConstants.SUCCESS, shared.SetConnectionProxy(proxy));
+        Run(shared, "INSERT INTO odbc_t6 VALUES (?)", 2);
+        // Each driver sees the other's insert; outside the transaction there is nothing yet.
+        Assert.Equal(new[] { 1, 2 }, Ids(driver, "odbc_t6"));
+        Assert.Equal(new[] { 1, 2 }, Ids(shared, "odbc_t6"));
+        Assert.Empty(Ids(watcher, "odbc_t6"));
+        Assert.Equal(DBDriverConstants.SUCCESS, shared.Commit());
+        Assert.Equal(new[] { 1, 2 }, Ids(watcher, "odbc_t6"));
+        watcher.DisConnect();
+        driver.DisConnect();
+    }
+
+    [Theory]
+    [MemberData(nameof(Dsns))]
+    public void Transactions_RollBackAfterAFailedStatement_LeavesTheDriverUsable(string dsn)
+    {
+        var driver = Open(dsn);
+        Run(driver, "DROP TABLE IF EXISTS odbc_t7");
+        Run(driver, "CREATE TABLE odbc_t7 (id int)");
+        Assert.Equal(DBDriverConstants.SUCCESS, driver.BeginTransaction());
+        Run(driver, "INSERT INTO odbc_t7 VALUES (?)", 1);
+        Assert.NotEqual(DBDriverConstants.SUCCESS, driver.ExecuteNonQuery("INSERT INTO odbc_missing VALUES (1)", null).GetDBCode());
+        // Whatever the server makes of the transaction after the error, the rollback ends it.
+        Assert.Equal(DBDriverConstants.SUCCESS, driver.Rollback());
+        Assert.Empty(Ids(driver, "odbc_t7"));
+        Assert.Equal(DBDriverConstants.SUCCESS, driver.BeginTransaction());
+        Run(driver, "INSERT INTO odbc_t7 VALUES (?)", 2);
+        Assert.Equal(DBDriverConstants.SUCCESS, driver.Commit());
+        Assert.Equal(new[] { 2 }, Ids(driver, "odbc_t7"));
         driver.DisConnect();
     }
 
